When a shape's markup is malformed, adding it fails but still leaves the bad string in the list and raw markup in NewShape, and a refresh that hits one loses every shape behind it. A failure should still reach the caller but leave the stored shapes intact, with Shapes announced again after a failed refresh.

AddShape appends the raw string to _shapes and overwrites _newShape with the compacted markup before LoadXml has accepted anything. If LoadXml throws, both fields have already changed: the list holds a string that can never be converted, and NewShape returns XML where a reader expects JSON, with no notification. RefreshShapes makes this worse. It swaps in an empty list and replays the old one through AddShape, so an exception in the middle leaves only the shapes replayed so far, and the local aux holding the rest is lost.

Suppose the list holds <a/>, <b> and <c/>, and I call RefreshShapes. At present <a/> is replayed, <b> is appended and then throws, and the list ends as <a/> and <b>, with <c/> lost and NewShape reading <b>. With the new order the same call still throws, but the list is again all three strings and NewShape stays at {"a":null}, the last shape that converted. Calling AddShape with <b> on an empty list now leaves it empty instead of holding one bad entry.

In AddShape I convert into locals and touch the fields only once the JSON exists, which needs no rollback. RefreshShapes cannot work that way, because every replayed shape is announced as it goes, so there I put the old list back and rethrow. Skipping bad shapes silently would hide the fault from a caller that sees the exception today. I keep the catch untyped, since a null entry or a throwing listener would cost the same shapes. Because Shapes is announced while the list is empty, it has to be announced again after the restore.

A refresh can still meet bad markup if the list is filled by a path that does not parse, which is probably possible. Tests should pin down that a failed add leaves the list and NewShape as they were, that a failed refresh keeps all entries in order and raises Shapes a second time, and that XmlException still comes out of both.

@@ -90,18 +90,18 @@
             // fires in both cases.
             if (shape != string.Empty)
             {
-                _shapes.Add(shape);
                 // Each pair of spaces is removed before parsing: four spaces between tags vanish
                 // entirely, while three leave one.
-                _newShape = shape.Replace("  ", string.Empty);
+                string compacted = shape.Replace("  ", string.Empty);
 
                 XmlDocument document = new XmlDocument();
                 // With no resolver, external resources referenced by the markup are not fetched
                 // while loading.
                 document.XmlResolver = null;
-                // Malformed markup makes LoadXml throw after the raw string is already in _shapes.
-                document.LoadXml(_newShape);
+                // Malformed markup makes LoadXml throw here, before _shapes or _newShape changes.
+                document.LoadXml(compacted);
                 string jsonText = JsonConvert.SerializeXmlNode(document);
+                _shapes.Add(shape);
                 _newShape = jsonText;
             }
             else
@@ -117,10 +117,19 @@
             List<string> aux = _shapes;
             _shapes = new List<string>();
             RaisePropertyChanged(nameof(Shapes));
-            foreach (string s in aux)
+            try
             {
-                AddShape(s);
-
+                foreach (string s in aux)
+                {
+                    AddShape(s);
+                }
+            }
+            catch
+            {
+                // A shape that fails would otherwise take every shape behind it out of the list.
+                _shapes = aux;
+                RaisePropertyChanged(nameof(Shapes));
+                throw;
             }
         }
 
